Saved custom families and custom loads can end up holding something other than what the user saved. Updating loads with fewer intervals leaves the old surplus entries in place. A family saved with the same model twice stores it twice, and removing that model then takes out only one copy. After a save, loads should hold exactly the intervals given, even if there are none. A family should hold each model once, in the order given. Removing a model should take it out completely, including from families already stored with repeats. Otherwise later selections rest on stale or repeated data.

The trouble starts with how the two load lists are updated. For an existing entry, the present loop runs from zero to the interval count, overwrites a position if the stored list reaches that far and appends if it does not. Nothing ever shortens the list. An update can therefore grow the stored loads or change them in place, but it can never make them fewer, and the comment above the loop says as much.

Concrete values make this plain. Suppose the stored day loads are 10, 20, 30, 40 and 50, and the view model carries three intervals with day loads 11, 21 and 31. The present lines leave 11, 21, 31, 40 and 50. The last two belong to a set of intervals the user no longer has, yet they sit beside the new ones with nothing to mark them as old. The night percentages go the same way.

The extreme case is an update with no intervals at all. The loop body never runs, so the stored lists stay exactly as they were and are still passed on to the repository's UpdateCustomLoads. A user who clears every interval keeps every old value. I want the stored lists to end up empty there, because an empty set of intervals is what the view model says.

Families have a related fault on the way in. Creating one copies each index from AllModels straight into BaseModelIndexes with no check for repeats. Updating one clears the list first, which rightly drops old members, but then copies in the same unchecked way. Only the method that adds models to a family asks whether the index is already there, so the rule that an index is held once depends on which path the user took.

The repeat matters because of how removal works. It tests Contains once and calls Remove once, and on an ordinary list Remove takes out only the first match. If AllModels yields 4, 7 and 4, the stored list is 4, 7, 4 today, and removing index 4 leaves 7, 4. The user has removed the model and it is still in the family. With the new lines the family is stored as 4, 7, and removing 4 leaves just 7.

Checking on the way in is not enough by itself, since families may already be stored with repeats. I therefore turn the single test in the removal into a loop that runs until the index is gone. For a stored list of 4, 7, 4 that also leaves 7. An index that is absent never enters the loop, so it is still ignored, and an index held once is removed once as before.

For the family lists I want a single rule for adding an index and a single way of making the list match a view model. AddModelIndex carries the check that the add method has now, and ReplaceModelIndexes clears the list and passes each index through it. Creating and updating a family both use the latter, while the add method keeps its own loop and calls the former. The first occurrence wins, so the order of AllModels is kept apart from the repeats.

I could call Distinct on the indexes in both places instead, since it would give the same first-seen order in practice. I prefer the explicit check because the add method has to compare against what is already stored, which Distinct on the incoming indexes alone does not do. Two different expressions of the same rule would leave room for the paths to disagree again.

For loads, the smallest repair would be to keep the positional loop and trim the tail after it. That works, but it leaves the branching for each list only to reach a result that clearing and refilling gives directly. The branches exist so that two lists of unequal length can be filled separately. Once both are emptied and each interval adds one entry to each, they come out at the same length whatever state they were in before.

ReplaceLoads does that refill, with the same conversion to double that the present code uses. Creating loads calls it on a fresh model. The new model's lists are probably empty already, since the present code adds to them straight away, so the clear should do nothing there. The same holds for a newly created family. Values at positions covered by the intervals are the same as today, and only the leftovers differ.

The branch for a missing entry repeats the create method, and its comment claims that only this path sets Location. That is wrong: the create method's initializer assigns Location from the view model too. I replace the branch with a call to CreateCustomLoadsForUser, passing the view model's own UserId. The new entry therefore belongs to the same user whether the create method reads its argument or the view model. The misleading comment goes with the duplicate code.

When things get written out does not change. The comment that neither branch calls SaveCustomLoads remains true, and the desktop's main view model already has its own call to SaveCustomLoadsData. The family update still changes the fetched model in place and then saves. No public signature changes, so the desktop view models and the tests that create families and loads compile as they do now. The new methods are private and static because they touch only their arguments.

One risk is that clearing happens before the view model is read. If Intervals were null, the present update would fail before touching the stored lists, whereas the new code would fail after emptying them in memory. The family update already clears before it enumerates, so this follows the existing habit, and a view model without an interval collection is not something a caller can rightly pass. I still have to check that nothing reads the entries beyond the current intervals on purpose, though I think that unlikely.

Tests should pin down the outcomes, not the helpers. Updating five stored entries with three intervals should leave three in both lists, updating with none should leave both empty, and updating with more should grow them. An update for an unknown location should still create an entry with that location. For families, create and update with 4, 7, 4 should each store 4, 7, and removing 4 from a model seeded with 4, 7, 4 should leave only 7.

@@ -61,12 +61,7 @@
             // supply one that is unique.
             var model = new CustomFamilyModel();
             model.ID = customFamily.ID;
-            // Indexes are copied in AllModels order with no duplicate check, unlike
-            // AddModelsToCustomFamily.
-            foreach (var m in customFamily.AllModels)
-            {
-                model.BaseModelIndexes.Add(m.Index);
-            }
+            ReplaceModelIndexes(model, customFamily);
             model.UserId = userId;
             model.Name = customFamily.Name;
 
@@ -87,13 +82,7 @@
             if (model != null)
             {
                 model.Name = customFamily.Name;
-                // Clearing first makes the stored list an exact replacement of AllModels rather
-                // than a merge with the old indexes.
-                model.BaseModelIndexes.Clear();
-                foreach (var m in customFamily.AllModels)
-                {
-                    model.BaseModelIndexes.Add(m.Index);
-                }
+                ReplaceModelIndexes(model, customFamily);
 
                 // The fetched model is changed in place and then saved. The repository's
                 // UpdateCustomFamily is not called on this path.
@@ -137,10 +126,7 @@
                 {
                     // Indexes already present are skipped, so each index is held once. Example:
                     // stored {1, 2}, adding [2, 3, 3] leaves {1, 2, 3}.
-                    if (false == model.BaseModelIndexes.Contains(index))
-                    {
-                        model.BaseModelIndexes.Add(index);
-                    }
+                    AddModelIndex(model, index);
                 }
 
                 // Unlike UpdateCustomFamily, no SaveCustomFamilies call is made here.
@@ -164,7 +150,8 @@
                 {
                     // Indexes that are not in the family are ignored rather than treated as
                     // errors.
-                    if (model.BaseModelIndexes.Contains(index))
+                    // A family may already be stored with repeats, so every copy is removed.
+                    while (model.BaseModelIndexes.Contains(index))
                     {
                         model.BaseModelIndexes.Remove(index);
                     }
@@ -305,6 +292,87 @@
                 Location = customLoads.Location
             };
 
+            ReplaceLoads(model, customLoads);
+
+            _customData.CreateCustomLoads(model);
+        }
+
+        /// <summary>
+        /// Updates an existing set of custom loads in the data store
+        /// </summary>
+        /// <param name="customLoads">View model that details the updates for the existing custom loads</param>
+        public void UpdateCustomLoads(CustomLoadsViewModel customLoads)
+        {
+            // Loads are keyed by user and location string, not by an ID. A missing entry is
+            // created in the else branch, so this method both updates and creates.
+            var model = _customData.GetCustomLoadsForLocation(customLoads.UserId, customLoads.Location);
+
+            if (model != null)
+            {
+                ReplaceLoads(model, customLoads);
+
+                // Neither branch calls SaveCustomLoads.
+                _customData.UpdateCustomLoads(model);
+            }
+            else
+            {
+                CreateCustomLoadsForUser(customLoads.UserId, customLoads);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the custom loads with the specified location identifier from the datastore
+        /// </summary>
+        /// <param name="userId">The ID of the user to whom the custom loads belongs</param>
+        /// <param name="location">A string identifier of the location for the custom loads to be removed</param>
+        public void DeleteCustomLoadsForLocation(Guid userId, string location)
+        {
+            _customData.DeleteCustomLoadsForLocation(userId, location);
+        }
+
+        /// <summary>
+        /// Saves all of the custom loads changes to the data store
+        /// </summary>
+        public void SaveCustomLoadsData()
+        {
+            _customData.SaveCustomLoads();
+        }
+
+        #endregion
+
+        #region Stored List Methods
+
+        /// <summary>
+        /// Makes the stored indexes match AllModels, in the same order and with each index held once
+        /// </summary>
+        private static void ReplaceModelIndexes(CustomFamilyModel model, CustomFamilyViewModel customFamily)
+        {
+            model.BaseModelIndexes.Clear();
+            foreach (var m in customFamily.AllModels)
+            {
+                AddModelIndex(model, m.Index);
+            }
+        }
+
+        /// <summary>
+        /// Adds the index to the custom family unless it is already there
+        /// </summary>
+        private static void AddModelIndex(CustomFamilyModel model, int index)
+        {
+            if (false == model.BaseModelIndexes.Contains(index))
+            {
+                model.BaseModelIndexes.Add(index);
+            }
+        }
+
+        /// <summary>
+        /// Makes both stored load lists match the intervals, dropping any earlier entries
+        /// </summary>
+        private static void ReplaceLoads(CustomLoadsModel model, CustomLoadsViewModel customLoads)
+        {
+            model.DayLoads.Clear();
+            model.NightLoadPercentages.Clear();
+
             // Each interval adds one entry to both lists, so DayLoads and NightLoadPercentages
             // stay the same length and share an index. The decimal values are converted to double.
             foreach (var interval in customLoads.Intervals)
@@ -312,86 +380,6 @@
                 model.DayLoads.Add((double)interval.DayLoad);
                 model.NightLoadPercentages.Add((double)interval.NightLoadPercentage);
             }
-
-            _customData.CreateCustomLoads(model);
-        }
-
-        /// <summary>
-        /// Updates an existing set of custom loads in the data store
-        /// </summary>
-        /// <param name="customLoads">View model that details the updates for the existing custom loads</param>
-        public void UpdateCustomLoads(CustomLoadsViewModel customLoads)
-        {
-            // Loads are keyed by user and location string, not by an ID. A missing entry is
-            // created in the else branch, so this method both updates and creates.
-            var model = _customData.GetCustomLoadsForLocation(customLoads.UserId, customLoads.Location);
-
-            if (model != null)
-            {
-                // Entries are overwritten by position and appended beyond the stored length.
-                // Stored entries past the interval count are kept. Example: with 5 stored and 3
-                // intervals, entries 0 to 2 are replaced and 3 to 4 stay unchanged.
-                for (int i = 0; i < customLoads.Intervals.Count; i++)
-                {
-                    // Each list is checked on its own, so two lists of unequal length are still
-                    // filled position by position.
-                    if (model.DayLoads.Count > i)
-                    {
-                        model.DayLoads[i] = (double)customLoads.Intervals[i].DayLoad;
-                    }
-                    else
-                    {
-                        model.DayLoads.Add((double)customLoads.Intervals[i].DayLoad);
-                    }
-
-                    if (model.NightLoadPercentages.Count > i)
-                    {
-                        model.NightLoadPercentages[i] = (double)customLoads.Intervals[i].NightLoadPercentage;
-                    }
-                    else
-                    {
-                        model.NightLoadPercentages.Add((double)customLoads.Intervals[i].NightLoadPercentage);
-                    }
-                }
-
-                // Neither branch calls SaveCustomLoads.
-                _customData.UpdateCustomLoads(model);
-            }
-            else
-            {
-                // Unlike CreateCustomLoadsForUser, this path also sets Location from the view
-                // model.
-                var newModel = new CustomLoadsModel();
-
-                newModel.UserId = customLoads.UserId;
-                newModel.Location = customLoads.Location;
-
-                foreach (var interval in customLoads.Intervals)
-                {
-                    newModel.DayLoads.Add((double)interval.DayLoad);
-                    newModel.NightLoadPercentages.Add((double)interval.NightLoadPercentage);
-                }
-
-                _customData.CreateCustomLoads(newModel);
-            }
-        }
-
-        /// <summary>
-        /// Deletes the custom loads with the specified location identifier from the datastore
-        /// </summary>
-        /// <param name="userId">The ID of the user to whom the custom loads belongs</param>
-        /// <param name="location">A string identifier of the location for the custom loads to be removed</param>
-        public void DeleteCustomLoadsForLocation(Guid userId, string location)
-        {
-            _customData.DeleteCustomLoadsForLocation(userId, location);
-        }
-
-        /// <summary>
-        /// Saves all of the custom loads changes to the data store
-        /// </summary>
-        public void SaveCustomLoadsData()
-        {
-            _customData.SaveCustomLoads();
         }
 
         #endregion
